A wrap task that connects to its target file share before running can only do so as the Windows account the process runs under. The share step already distinguishes server from Windows authentication, but a derived task has no way to ask for the former. Where the share accepts only a dedicated account, the task never becomes ready. Let a derived wrap task supply a user name and password for the share, at construction or later, and have the connection and the reported user and authentication method reflect them. A password without a user name should be ignored. Tasks that supply nothing must behave as they do today.

ReadyTask is already written as though two kinds of authentication exist. It declares serverUser, password and useServerAuth, and it picks the user it shows from them with a conditional. But the first two are fixed at null and the third at false just above that conditional, so only the Windows branch can ever be taken. The existing comment says as much: the user shown is the current Windows identity, and null credentials go to ConnectToShare.

The need follows from that. The connection step runs when ConnectPath is set and the conversion data's target directory is non-empty, and a failed connection makes the task not ready. If the account running the process has no rights on the share, a derived task has two choices: skip the connection by passing false for connectPath, or override ReadyTask and take over the whole step. Neither lets it keep the shared step and simply say who to connect as.

The pattern to follow is ConnectPath itself, which is taken by the constructor and then held in a protected settable property. I do the same with ShareUserName and SharePassword: a second constructor accepts them and chains to the existing one, and the protected setters let a task that learns its credentials later assign them before ReadyTask runs. I leave the present constructor's signature alone rather than append more optional parameters to it, so every base call written against it keeps its meaning, and already built derived classes still find the constructor they were compiled against.

I do not add a separate switch for server authentication. It would permit contradictory states, such as server authentication requested with no user to authenticate. Deriving useServerAuth from whether ShareUserName has any content leaves one fact to set. The locals keep their names, so the conditional that chooses the displayed user works unchanged, and the message that starts with "Connecting to file share..." can show the supplied user in its user slot.

Take a task that supplies nothing. Today serverUser and password are null, useServerAuth is false and the user is WindowsIdentity.GetCurrent().Name. With the new lines ShareUserName is null, so useServerAuth is false, both locals are null again and the displayed user is the same. Now take a task that wants to connect as "DOMAIN\wrapsvc" with a password. Today it has nowhere to put those values in this class. Afterwards useServerAuth is true, serverUser is "DOMAIN\wrapsvc", password is the supplied value, and the displayed user is "DOMAIN\wrapsvc" rather than the process account.

The odd combinations need a settled answer. A user name that is empty or only spaces counts as absent, because a blank setting probably means nobody filled it in, and trying to log on as a blank user helps no one. A password with no user name is dropped, so that case also stays on null credentials. A user name with a null password is passed through as given; how ConnectToShare treats that still has to be checked, but refusing it here would be guessing on its behalf. Supplying credentials does not switch the connection on: with ConnectPath false or an empty target directory they are never used.

WrapTask derives from this class and has its own ReadyTask override. Whether that override goes through the base version has to be checked before anyone expects credentials to take effect there. It needs no alteration for this, since it can go on constructing its base as it does. The comment about useServerAuth being false would become untrue, so it is rewritten, and the file's opening description gains a sentence about whose identity is used.

Tests should pin the default first: with no credentials, the reported user is the current Windows identity. Then a derived test task with a user name should report that user, one with only a password or a blank user name should report the Windows identity, and one that assigns the properties after construction should match one that passes them in. Checking the values handed to ConnectToShare probably needs a real share or a seam around that static call, so I would cover that part with an integration test.

@@ -2,7 +2,8 @@
  * Provides the shared behaviour of wrap tasks: the Wrap action type, plugins implementing
  * ISupportWrapPackage, and a package-history entry for each result. ReadyTask can first connect to
  * a target file share, depending on the ConnectPath flag set at construction. A failed connection
- * makes the task not ready.
+ * makes the task not ready. The connection is made as the current Windows identity unless a
+ * derived task supplies a user name and password for the share.
  */
 using System;
 using System.Security.Principal;
@@ -28,6 +29,19 @@
         public WrapPackageBase(IClientAFInterface client, Receipt receipt, bool connectPath = true) : base(client, receipt)
         {
             ConnectPath = connectPath;
+        }
+
+        /// <summary>
+        /// For a derived task whose target share needs an account other than the current Windows
+        /// identity. The credentials are used only when the share connection is attempted.
+        /// </summary>
+        /// <param name="shareUserName">User to connect as; null or blank keeps the Windows identity.</param>
+        /// <param name="sharePassword">Password of that user; ignored without a user name.</param>
+        public WrapPackageBase(IClientAFInterface client, Receipt receipt, string shareUserName, string sharePassword, bool connectPath = true)
+            : this(client, receipt, connectPath)
+        {
+            ShareUserName = shareUserName;
+            SharePassword = sharePassword;
         }
 
         #region NOTE
@@ -69,12 +83,12 @@
             // target directory is non-empty; otherwise the task is ready at once.
             if (ConnectPath && !string.IsNullOrEmpty(Receipt.PackageConversionData.TargetDirectory))
             {
-                string serverUser = null;
-                string password = null;
-                bool useServerAuth = false;
+                // Without a share user name the user shown is the current Windows identity and null
+                // credentials go to ConnectToShare; a password on its own is ignored.
+                bool useServerAuth = !string.IsNullOrWhiteSpace(ShareUserName);
+                string serverUser = useServerAuth ? ShareUserName : null;
+                string password = useServerAuth ? SharePassword : null;
 
-                // useServerAuth is false here, so the user shown is the current Windows identity
-                // and null credentials go to ConnectToShare.
                 string user = useServerAuth ? serverUser : WindowsIdentity.GetCurrent().Name;
 
                 ReportMessage("Connecting to file share...{3}\tPath: '{0}'{3}\tUser: '{1}'{3}\tAuthentication Method: {2}",
@@ -96,5 +110,16 @@
         }
 
         protected bool ConnectPath { get; set; }
+
+        /// <summary>
+        /// User that ReadyTask connects to the share as. When null or blank, the current Windows
+        /// identity is used. May be set after construction, before ReadyTask runs.
+        /// </summary>
+        protected string ShareUserName { get; set; }
+
+        /// <summary>
+        /// Password that goes with ShareUserName. Has no effect while ShareUserName is blank.
+        /// </summary>
+        protected string SharePassword { get; set; }
     }
 }
